The screen tests check the happy path closely but barely touch the other branches. PlatFeedBackControl's failed stage is checked only for sound, title and the restart label. It is never checked for which panels open, what the performance text shows, the meters, or the menu button. TelaInventario is exercised only for stages 1 and 2. TelaResposta's wrong and timed-out answers are checked only for texts and faces, not for how they leave the screen. Extend the suite so that failure paths and every stage get the same coverage as the success path.

The file builds three screens through helpers: Fim for PlatFeedBackControl, Tela for TelaInventario and Resposta for TelaResposta. Each helper activates the component only after every field is set, so the tests see what startup produced. The helpers already take the inputs that matter. Fim takes passouFase and miniGame, Tela takes passouFase and fase, and Resposta takes the estado string. Most of the facts, though, exercise only one value of each.

For PlatFeedBackControl, FasePassadaMostraInventarioDepoisDesempenho pins down a lot for a passed stage. The platform is hidden, the inventory is shown and the performance panel is hidden. The info text starts with "Nível: Básico\n\nIn Natura ou Min.: 0\n" and ends with "Pontuação: 5\nCronometro: 42\n". FaseNaoPassadaRecomecaPlat1 only checks the cricket sound, the character images, the title, the "Reniciar Plataforma" label and the plat1 load. Nothing says that a failed stage also hides the platform, opens the inventory first, or shows the same score and truncated time in the performance text. A refactor that routed only passed stages through the inventory would slip past the suite.

I want a new fact built on Fim(0). It asserts the same three panel states as the passed test. It then leaves the inventory through botaoSairInv, runs a frame, and checks that the inventory is gone and that the info text has the same prefix and suffix. The helper stores a score of 5 and a cronometro of 42.9 no matter what passouFase is, so the expected strings are the same ones the passed test uses. That is the point of the check: the failure branch must not lose the summary.

BotaoDoMenuCarregaMenu calls Fim(1) only. The menu button should send the player to the menu in both outcomes. Turning it into a theory over passouFase 1 and 0 keeps the existing case and adds the failed one without a second copy of the body.

MedidoresAteOMiniGame reads infotxt right after Fim, without leaving the inventory, and covers miniGame 0 to 3 on a passed stage. The meter lines depend on miniGame, not on passing, so a failed stage should list the same lines. I am adding a leading passouFase parameter. The four existing rows get 1, so they stay exactly as they are. Two new rows with 0 cover the extremes. For example, passouFase 0 with miniGame 3 must still contain "Medidores\nKcal: 61\nHidra: 40\nPA: 12\nGlic: 90\n\n", and miniGame 0 must contain just "Medidores\n\n". The doc comment gains one sentence saying that a failed stage lists the same meters.

TelaInventario is where the stage coverage is thinnest. MostraOItemDaFaseEAbreAProximaTelaComEspaco uses stage 2 and FaseNaoPassadaMostraOCadeadoESaiQuandoOTempoAcaba uses stage 1, while the helper prepares five items and five padlocks. The stage 2 test shows the pattern. Index fase - 1 grows from 2 to 3 in y, its padlock stays hidden, and Brilho is off for indices 0 and 1 and on for 2 to 4, which means it is on exactly when the index is at least fase. A theory over fases 1 to 5 can state this generally. It asserts that the current item's y is 3, that every earlier item keeps 2, that Brilho matches i >= fase, and that the current padlock is hidden.

Take fase 4 as an example. The current lines never check it. The new theory expects item 3 at 3, items 0 to 2 at 2, and Brilho [false, false, false, false, true]. For fase 2 it expects exactly what the existing test already asserts, so the generalisation agrees with the one data point we have.

I leave items after the current one out of the scale check on purpose. The existing test only looks at the first three items' scales, and I would rather not pin later items down more tightly than the current suite does. I also avoid asserting the item names. Only "chave" and "mapa" appear in the tests, so the info text is checked with StartsWith "Parabéns você conquistou o item ". That still catches a missing or swapped prefix without guessing names for stages 3 to 5.

The failure side gets the matching theory. For each stage, Tela(false, fase) must show "Ops, você não conquistou o item ..." as the prefix, enable imgBloqueado[fase - 1], and show the second character and the grilo clip. Today only index 0 is ever shown to be locked by a failure. An off-by-one in the padlock index would pass the present suite on stage 1 if the component special-cased it, but not this theory.

The exits also have gaps. The separate-next-screen case is exercised only with Space, and the button only in the self-referencing case. The timeout is exercised only on a failed stage. I am adding a fact that clicks botaoSair on a passed stage 3 and expects "Proxima(Clone)" to exist and "TelaInventario" to be gone. A second fact mirrors the timeout test on a passed stage 4. With timeLeft 5 and the helper's 0.1 s frame, four more one-second frames give 4.1 s and no clone, and two more give 6.1 s and a clone. These use exactly the Quadros calls and Find names the file already relies on, so no new assumptions about the helper are needed.

For TelaResposta, RespostaErradaOuSemTempo checks points, title, info, the outline colour and the faces, but not the food names, sprites or the score. The correct-answer test asserts that these come straight from the manager's infoAtual and the Log. I am adding the same joined-string assertion, "Maçã 0 Refrigerante 10 14", to the wrong and timeout rows, so a branch that forgot to fill them would fail. I do not assert the scroll colour for these states, because the file gives no expected value for it.

The question timer is checked only for "correto". A theory over all three states repeats that check. After a 1.5 s frame sairTela is false, and after another 0.5 s frame it is true, since the helper sets tempo to 2 for every state. Enter and Space are likewise tested only for "correto". A small theory uses "errado" with Return and "tempoEsgotou" with Space, and the button for both. KeyCode is an enum, so it can sit in InlineData directly.

Finally, EnterEspacoOuBotaoSaemECadaAberturaRecomeca claims that each opening starts over, but the timer is never shown to restart. The last block opens the screen again and clicks the button, and nothing comes after that. I am extending the end of that test. After the button exit, the screen is reopened, sairTela must be false, it must still be false after 1.5 s, and it must be true after another 0.5 s. If the countdown carried over from the earlier openings, sairTela would still be false at the first of those checks, since only 0.2 s had passed. This is the strongest form of the claim in the test's own comment. All the new code stays inside the existing classes and helpers. It uses only Linq, Xunit, UnityEngine calls and names already present in the file, and no existing assertion is weakened.

@@ -104,6 +104,23 @@
     }
 
     [Fact]
+    public void FaseNaoPassadaMostraInventarioEODesempenhoComOsMesmosDados()
+    {
+        // A failed stage also hides the platform and opens the inventory first. Once the inventory
+        // is left, the performance panel shows the same level, score and truncated time as a
+        // passed stage does.
+        var fim = Fim(0);
+        Assert.False(fim.GOObjetosPlataforma.activeSelf);
+        Assert.True(fim.GOInventario.activeSelf);
+        Assert.False(fim.GODesempenho.activeSelf);
+        fim.botaoSairInv.onClick.Invoke();
+        Quadros(1, 0.1f);
+        Assert.False(fim.GOInventario.activeSelf);
+        Assert.StartsWith("Nível: Básico\n\nIn Natura ou Min.: 0\n", fim.infotxt.text);
+        Assert.EndsWith("Pontuação: 5\nCronometro: 42\n", fim.infotxt.text);
+    }
+
+    [Fact]
     public void ForaDaBetaGuardaAPontuacaoEVaiParaOMinigame2()
     {
         var fim = Fim(1);
@@ -116,25 +133,32 @@
         Assert.Equal("minigame2", SceneManager.loadedScene);
     }
 
-    [Fact]
-    public void BotaoDoMenuCarregaMenu()
-    {
-        Fim(1).botaoIrParaMenu.onClick.Invoke();
+    /// <summary>
+    /// The menu button leaves to the menu whether or not the stage was passed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void BotaoDoMenuCarregaMenu(int passouFase)
+    {
+        Fim(passouFase).botaoIrParaMenu.onClick.Invoke();
         Assert.Equal("menu", SceneManager.loadedScene);
     }
 
     /// <summary>
     /// Each higher miniGame value adds the next meter line: 0 shows none and 3 shows all four. 61.4
-    /// appears as "61".
-    /// </summary>
-    [Theory]
-    [InlineData(0, "Medidores\n\n")]
-    [InlineData(1, "Medidores\nKcal: 61\nHidra: 40\n\n")]
-    [InlineData(2, "Medidores\nKcal: 61\nHidra: 40\nPA: 12\n\n")]
-    [InlineData(3, "Medidores\nKcal: 61\nHidra: 40\nPA: 12\nGlic: 90\n\n")]
-    public void MedidoresAteOMiniGame(int miniGame, string medidores)
-    {
-        Assert.Contains(medidores, Fim(1, miniGame).infotxt.text);
+    /// appears as "61". A failed stage lists the same meters.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "Medidores\n\n")]
+    [InlineData(1, 1, "Medidores\nKcal: 61\nHidra: 40\n\n")]
+    [InlineData(1, 2, "Medidores\nKcal: 61\nHidra: 40\nPA: 12\n\n")]
+    [InlineData(1, 3, "Medidores\nKcal: 61\nHidra: 40\nPA: 12\nGlic: 90\n\n")]
+    [InlineData(0, 0, "Medidores\n\n")]
+    [InlineData(0, 3, "Medidores\nKcal: 61\nHidra: 40\nPA: 12\nGlic: 90\n\n")]
+    public void MedidoresAteOMiniGame(int passouFase, int miniGame, string medidores)
+    {
+        Assert.Contains(medidores, Fim(passouFase, miniGame).infotxt.text);
     }
 }
 
@@ -196,6 +220,37 @@
         Assert.Null(GameObject.Find("TelaInventario"));
     }
 
+    /// <summary>
+    /// For every stage, the item at index fase - 1 grows from 2 to 3 in y while the earlier items
+    /// keep 2, its padlock stays hidden, and Brilho is on only for indices from fase onwards.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CadaFasePassadaDestacaSeuItem(int fase)
+    {
+        var tela = Tela(true, fase);
+        Assert.StartsWith("Parabéns você conquistou o item ", tela.txtInfo.text);
+        Assert.Equal(3f, tela.itensMagicos[fase - 1].transform.localScale.y);
+        Assert.All(tela.itensMagicos.Take(fase - 1), i => Assert.Equal(2f, i.transform.localScale.y));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= fase), tela.itensMagicos.Select(i => i.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled));
+        Assert.False(tela.imgBloqueado[fase - 1].enabled);
+    }
+
+    [Fact]
+    public void BotaoAbreAProximaTelaERemoveOInventario()
+    {
+        // With a separate next screen, the exit button clones Proxima and removes the inventory
+        // screen, just as Space does.
+        Tela(true, 3).botaoSair.onClick.Invoke();
+        Quadros(1, 0.1f);
+        Assert.NotNull(GameObject.Find("Proxima(Clone)"));
+        Assert.Null(GameObject.Find("TelaInventario"));
+    }
+
     [Fact]
     public void FaseNaoPassadaMostraOCadeadoESaiQuandoOTempoAcaba()
     {
@@ -206,6 +261,36 @@
         Assert.True(tela.imgBloqueado[0].enabled);
         Assert.Equal(new[] { false, true }, tela.personagem.Select(p => p.enabled));
         Assert.Equal("grilo", tela.GetComponent<AudioSource>().lastOneShot.name);
+        Quadros(4, 1);
+        Assert.Null(GameObject.Find("Proxima(Clone)"));
+        Quadros(2, 1);
+        Assert.NotNull(GameObject.Find("Proxima(Clone)"));
+    }
+
+    /// <summary>
+    /// For every failed stage, the padlock at index fase - 1 is shown with the second character and
+    /// the cricket sound.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CadaFaseNaoPassadaMostraSeuCadeado(int fase)
+    {
+        var tela = Tela(false, fase);
+        Assert.StartsWith("Ops, você não conquistou o item ", tela.txtInfo.text);
+        Assert.True(tela.imgBloqueado[fase - 1].enabled);
+        Assert.Equal(new[] { false, true }, tela.personagem.Select(p => p.enabled));
+        Assert.Equal("grilo", tela.GetComponent<AudioSource>().lastOneShot.name);
+    }
+
+    [Fact]
+    public void FasePassadaTambemSaiQuandoOTempoAcaba()
+    {
+        // A passed stage leaves on its own after timeLeft 5 as well: nothing at 4 s, a clone by 6 s.
+        Tela(true, 4);
         Quadros(4, 1);
         Assert.Null(GameObject.Find("Proxima(Clone)"));
         Quadros(2, 1);
@@ -295,6 +380,40 @@
         Assert.Equal(new[] { pontos, titulo, info }, new[] { tela.txtPontos.text, tela.txtTitulo.text, tela.txtInfo.text });
         Assert.Equal(Color.red, tela.outlineTitulo.effectColor);
         Assert.Equal(new[] { false, true, false, true }, tela.imgCarinhas.Concat(tela.imgPersonagens).Select(i => i.enabled));
+        Assert.Equal("Maçã 0 Refrigerante 10 14", string.Join(" ", tela.txtAlimento1.text, tela.imgAlimento1.sprite.name, tela.txtAlimento2.text, tela.imgAlimento2.sprite.name, tela.txtPontuacao.text));
+    }
+
+    /// <summary>
+    /// Every answer state leaves when the question time of 2 runs out: still open at 1.5 s, closed
+    /// at 2.0 s.
+    /// </summary>
+    [Theory]
+    [InlineData("correto")]
+    [InlineData("errado")]
+    [InlineData("tempoEsgotou")]
+    public void TodoEstadoSaiQuandoOTempoDaPerguntaAcaba(string estado)
+    {
+        var tela = Resposta(estado);
+        Quadros(1, 1.5f);
+        Assert.False(tela.sairTela);
+        Quadros(1, 0.5f);
+        Assert.True(tela.sairTela);
+    }
+
+    [Theory]
+    [InlineData("errado", KeyCode.Return)]
+    [InlineData("tempoEsgotou", KeyCode.Space)]
+    public void RespostaErradaOuSemTempoSaiComTeclaOuBotao(string estado, KeyCode tecla)
+    {
+        // The wrong and timed-out screens leave on the same keys and button as a correct answer.
+        var tela = Resposta(estado);
+        Quadros(1, 0.1f, tecla);
+        Assert.True(tela.sairTela);
+        tela.gameObject.SetActive(false);
+        tela.gameObject.SetActive(true);
+        Assert.False(tela.sairTela);
+        tela.buttonProsseguir.onClick.Invoke();
+        Assert.True(tela.sairTela);
     }
 
     [Fact]
@@ -314,5 +433,13 @@
         tela.gameObject.SetActive(true);
         tela.buttonProsseguir.onClick.Invoke();
         Assert.True(tela.sairTela);
+        // A new opening also restarts the question time: still open at 1.5 s, closed at 2.0 s.
+        tela.gameObject.SetActive(false);
+        tela.gameObject.SetActive(true);
+        Assert.False(tela.sairTela);
+        Quadros(1, 1.5f);
+        Assert.False(tela.sairTela);
+        Quadros(1, 0.5f);
+        Assert.True(tela.sairTela);
     }
 }
